GMailHeaders throws information away without leaving a trace. An X-Priority value or a mail source text that cannot be read as a number silently becomes 0, a custom header with a null name or value is silently left out of the output, and an exception from SetHeader names the header but not the value that broke it. Please make these cases diagnosable: a trace warning for each discarded value or skipped header, and the raw value available on the exception as the "HeaderValue" entry of its Data. Results and exception messages must stay as they are.

The common thread is that this class forgives bad input but never says so. The X-Priority branch converts the trimmed text with Convert.ToInt32, and a bare catch sets mnPriority to 0. The mail source getter does the same with Convert.ToInt16. Both fallbacks are reasonable, because one odd header should not sink a whole message, but afterwards a 0 that stands for unreadable text looks exactly like a 0 that was never set.

The failure that does get out is only half described. SetHeader rethrows with the original message plus the upper-cased header name in brackets, and keeps the original as InnerException. GCommon feeds it from a loop over list entries, so whoever catches the exception further up probably no longer knows which value was being read. The name alone says "DATE" or "FROM", which is not enough to reproduce a parse problem.

For the exception I keep Message exactly as it is and store the untouched value in Data under "HeaderValue". Appending the value to the message is the obvious alternative, but messages tend to be shown to users and copied into logs, and headers hold addresses and subjects. It would also change a text that somebody may compare. With Data, the handler decides whether to look. The value stays complete there, since a shortened one might lose the very part that fails. I do not write a trace line for this case, because the caller already learns about it from the exception.

For the silent fallbacks there is no exception to enrich, so they need a trace. I use System.Diagnostics.Trace from the standard library, which adds no dependency and leaves the choice of listeners to the host program. A small private helper, TraceDiscardedValue, builds the warning for both numeric cases. It shows at most 80 characters, adds three dots when the text is longer, and turns carriage returns and line feeds into spaces, so that a folded or very long value still makes one readable line. The wording is Czech, like the bracketed suffix of the exception message.

Take X-Priority with "3 (Normal)". Under the present lines the conversion throws, mnPriority becomes 0 and nothing else happens. Under the new lines mnPriority still becomes 0, and the trace says "Hlavička X-Priority: hodnotu '3 (Normal)' nelze použít, priorita se nastaví na 0". It is tempting to accept the leading digit instead, but that changes what the property returns and is a separate decision. A plain "3" converts as before and traces nothing. For the mail source, "40000" overflows a 16-bit number, so the getter returns 0 today and tomorrow, but now the warning carries the text.

The mail source getter needs one distinction. An empty string also makes Convert.ToInt16 throw, yet empty text is simply the unset state, so a warning there would be noise for ordinary messages. I therefore report only when the text holds something besides white space. A null string converts to 0 without throwing and never reaches the catch. Since this is a getter, each read of a bad value warns again; remembering that it has already been reported would put state into a property read for little gain.

Custom headers with a null name or value are dropped from the generated block. Here the fault lies with the code that filled the list, so the useful facts are the position and the name if there is one. The new else branch reports both and leaves the output string untouched. I do not throw, because messages that are built today must still be built.

A test can attach a listener to Trace and pin four things: "3 (Normal)" gives priority 0 and one warning, an empty mail source gives 0 and none, a custom header with a null value is absent from the output but reported with its index, and a failing header keeps its message while Data["HeaderValue"] equals the input. An 80-character and an 81-character value would fix the shortening limit. One side effect to know about is that a listener that itself throws inside the X-Priority branch would surface through SetHeader's own catch, which I accept as a fault of the host's configuration.

@@ -216,7 +216,11 @@
                         // A non-numeric value such as "high" leaves the priority at 0 instead of
                         // failing the whole header.
                         try { mnPriority = Convert.ToInt32(hdrvalue.Trim()); }
-                        catch { mnPriority = 0; }
+                        catch
+                        {
+                            mnPriority = 0;
+                            TraceDiscardedValue("X-Priority", hdrvalue, "priorita se nastaví na 0");
+                        }
                     }
                     else if (hdrname2 == "MESSAGE-ID".Trim().ToUpper())
                     {
@@ -233,9 +237,29 @@
                 {
                     // A parse failure is rethrown with the upper-cased header name appended in
                     // brackets, and the original exception is kept as InnerException.
-                    throw new Exception(e.Message + " [ položka - " + hdrname2 + " ]", e);
-                }
-            }
+                    // The untouched value goes into Data and not into Message, so header contents
+                    // such as addresses reach a log only when the caller asks for them.
+                    Exception ex = new Exception(e.Message + " [ položka - " + hdrname2 + " ]", e);
+                    ex.Data["HeaderValue"] = hdrvalue;
+                    throw ex;
+                }
+            }
+        }
+        /// <summary>
+        /// Zapíše do trasování varování o zahozené hodnotě hlavičky
+        /// </summary>
+        /// <param name="hdrname">Název hlavičky</param>
+        /// <param name="hdrvalue">Zahozená hodnota hlavičky</param>
+        /// <param name="result">Co se použije místo hodnoty</param>
+        private static void TraceDiscardedValue(string hdrname, string hdrvalue, string result)
+        {
+            // Long values are cut and line breaks replaced, so each warning stays on one line.
+            const int maxShown = 80;
+            string shown = hdrvalue.Length > maxShown ? hdrvalue.Substring(0, maxShown) + "..." : hdrvalue;
+            shown = shown.Replace('\r', ' ').Replace('\n', ' ');
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Hlavička " + hdrname + ": hodnotu '" + shown + "' nelze použít, " + result);
         }
         /// <summary>
         /// Vyčistí všechny hlavičky
@@ -324,6 +348,14 @@
                         AllHdrs += moCustomHeadersSet[i].Name.Trim() + ": " +
                                    moCustomHeadersSet[i].Value.Trim() + "\r\n";
                     }
+                    else
+                    {
+                        // The name or the value is null; the index helps to find who added it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Vlastní hlavička s indexem " + i.ToString() + " (" +
+                            (moCustomHeadersSet[i].Name ?? "bez názvu") +
+                            ") nemá název nebo hodnotu a do zprávy se nezapíše");
+                    }
                 }
             }
 
@@ -388,7 +420,15 @@
                 // Parses TelvovioMailSource as a 16-bit number; empty, non-numeric or out-of-range
                 // text such as "40000" gives 0.
                 try { mnTelvovioMailSourceNum = Convert.ToInt16(TelvovioMailSource); }
-                catch { mnTelvovioMailSourceNum = 0; }
+                catch
+                {
+                    mnTelvovioMailSourceNum = 0;
+                    // Empty text is the normal unset state and is not reported.
+                    if (!String.IsNullOrWhiteSpace(TelvovioMailSource))
+                    {
+                        TraceDiscardedValue(nameof(TelvovioMailSource), TelvovioMailSource, "použije se 0");
+                    }
+                }
 
                 return mnTelvovioMailSourceNum;
             }
